When a custom title rules file has a mistake, the rule engine gives almost nothing useful back. A bad regular expression loads without complaint, and then fails inside a window lookup with no hint of which file, line or column is at fault. A line without a tab after the process name is dropped silently. A failure to read a rules file, or to start watching the local one, is logged without saying which path was involved. Rule authors need log entries that point at the offending file and line. Lookups must behave exactly as they do today.

Rules come from two tab-separated files, and `ReadRuleFile` turns each usable line into a `RuleEntry`. The file is split on `Environment.NewLine` with `RemoveEmptyEntries`. Comment lines are filtered out, and so are lines whose first tab is not after at least one character, i.e. `line.IndexOfAny(['\t']) > 0`. Each surviving line becomes a rule. Nothing about the rule's origin is kept, so the line number is lost the moment the split drops blank entries. The patterns themselves are not checked at all.

As a result, a typo such as an unclosed group in a title pattern loads fine. It only fails later, when `GetDocument` runs `Regex.Match(application.WindowTitle, rule.TitlePattern)` for a window of that process. The `Regex.Replace` inside `TryToApplyRegexReplacements` fails the same way. That throws an `ArgumentException` out of the lookup. Whatever catches it upstream sees the regex parser's message and nothing that says which rules file or line produced the pattern. With two files merged into one array by `Union`, even knowing the process name is not enough to find the line.

The silent drops are the second gap. Someone might write `notepad.exe    ^(.*) - Notepad$` with spaces where a tab belongs. Another might start a line with a tab. `IndexOfAny` then returns -1 or 0, the line vanishes from the result, and no trace of it is left anywhere. The third gap is the two existing `ApplicationLog.WriteError(ex)` calls. The one in `InitializeFileWatcher` and the one in the `ReadRuleFile` catch log only the bare exception, without the path involved.

My approach stays inside the one logging call the file already uses, `ApplicationLog.WriteError` with an exception. I add a small private `CustomTitleRulesException` that carries a message naming the file, line and column, and wraps the underlying failure as its inner exception where there is one. That keeps log entries in the same channel and shape as today's. It adds context and does not invent a logging API this file has never called.

To keep the origin, `RuleEntry` gains `SourceFilePath`, `LineNumber`, a `FailureReported` flag and a `Describe()` helper. `Describe()` renders something like "for process 'notepad.exe' at line 3 of '<path>'". `ReadRuleFile` then splits with `StringSplitOptions.None` and pairs each line with `index + 1`. It filters out zero-length entries itself, which is exactly what `RemoveEmptyEntries` removed before, so whitespace-only lines are treated as they were. The comment filter and the tab condition are unchanged. Comment lines are excluded first. Of the remaining lines, those failing the tab condition are collected into one log entry per file that lists their line numbers. The others become rules, in the same order and with the same column mapping as before.

For patterns, I validate at load time by constructing a `Regex` from the title pattern and, when present, the document pattern. An `ArgumentException` there is logged with the rule's description and the column name. The rule stays in the list. This matters for behaviour. If I dropped invalid rules, a broken early rule would stop masking later ones and lookups would return different results. I want only to report, not to change matching. The catch is per pattern inside a helper, so a bad pattern never reaches the outer `catch` in `ReadRuleFile`. Otherwise the whole file would collapse to an empty array.

At lookup time, the title and document `Regex.Match` calls go through a helper that catches, reports and rethrows with `throw;`. `TryToApplyRegexReplacements` does the same around `Regex.Replace`. Rethrowing keeps the exception type, message and stack, so callers of `GetDocument` see exactly the failure they see today. I considered wrapping the whole `foreach` body in one try/catch with a "current rule" variable. It would also cover the `ProcessId!.Value` dereference, but it would reindent the entire loop for little gain. That dereference is documented as throwing by design, and it is not about the rules file. Targeted helpers at the four regex call sites keep the loop readable.

Noise is the main risk. `GetDocument` runs on window changes, so a broken rule for a common process would write an entry on every lookup. To prevent that, the `FailureReported` flag limits each rule to one report. The load-time validation sets the flag when it has already logged a bad pattern, so the runtime helper does not repeat it. A `RegexMatchTimeoutException` or any other runtime failure on a rule that parsed fine is logged once. When `FileWatcherChanged` nulls `_rulesCache`, the next access rebuilds fresh `RuleEntry` objects with the flag cleared. So after an edit to the rules file, any still-broken rule is reported again, which is what an author fixing it would want. All these reads and writes of the flag happen under `threadLocker`, because both `RulesCache` and the loop run inside `GetDocument`'s lock.

The watcher failure in `InitializeFileWatcher` is logged with the path from `_localRulesFilePathCache`. I read the field rather than the property, even though the property getter has already set the field by then, so the catch block cannot re-enter the getter. The message says changes will not be reloaded. That is accurate, because the watcher is only created once, on the first read of the path. The read failure in `ReadRuleFile` names the path and says no rules from that file are used, which matches the `return []` that follows it.

Two examples. Suppose line 3 of the local file is `notepad.exe`, a tab, then `^(.*) - Notepad(`. Today the rule loads. On the first notepad window `Regex.Match` throws an `ArgumentException`, and the same happens on every later notepad window, with no file or line anywhere. With the new lines, loading logs one entry: "Custom title rule for process 'notepad.exe' at line 3 of '<local path>' has an invalid title pattern", wrapping the parse exception. Lookups for notepad still throw the same exception as before, and this class writes nothing further for that rule. Now suppose lines 5 and 9 are `code.exe  (.*)` with spaces and a line that starts with a tab. Today both disappear without a word. Now a single entry reports that the file has lines without a process name followed by a tab, which are ignored: 5, 9. The rule set that results is identical in both cases.

There are edge cases. The line numbers count `Environment.NewLine` separators, just as the existing split does. A file saved with bare `\n` endings on Windows is still one long line, as today, so it yields at most one rule, which reports line 1. That is a faithful description of how the file is parsed, and arguably a useful hint. An empty `TitlePattern` still compiles and matches everything, so it is not reported. Replacement strings are not validated, because `Match.Result` does not reject odd substitutions. Window titles are never written to the log, since they can carry private document names.

No caller is affected. `GetLocalRulesFilePath`, the constructor and `Dispose` keep their signatures. The plugin constructs the retriever with directories and a jump-list retriever, calls `GetLocalRulesFilePath` and disposes it as before. Only private members change shape: `TryToApplyRegexReplacements` gains the rule and column arguments. The doc comments on `ReadRuleFile` and on the replacement helper need touching so they stay true.

A test should pin several things. A file with an invalid pattern should still yield the same rule count and order, and the malformed rule should still be present. Lines without a leading process name and tab should be reported by number while comments and blank lines are not. A lookup against a broken rule should rethrow the original exception type, and repeated lookups should produce one log entry per rule per load. Finally, `GetDocument` results for valid rules across both files should be unchanged.

@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteError(ex);
+                ApplicationLog.WriteError(new CustomTitleRulesException($"Could not start watching custom title rules file '{_localRulesFilePathCache}'; changes to it will not be reloaded.", ex));
             }
         }
 
@@ -135,7 +135,7 @@
                         // kept, and a title with no match skips this rule.
                         if (rule.TitleReplacement != null)
                         {
-                            if (!TryToApplyRegexReplacements(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out string newWindowTitle))
+                            if (!TryToApplyRegexReplacements(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, rule, "title pattern and replacement", out string newWindowTitle))
                             {
                                 continue;
                             }
@@ -151,7 +151,7 @@
                             // Editor$" on "notes.txt - Editor" gives "notes.txt". A pattern with
                             // no groups, or no match, leaves it empty, and the check further down
                             // then skips the rule.
-                            var match = Regex.Match(application.WindowTitle, rule.TitlePattern);
+                            var match = MatchRulePattern(application.WindowTitle, rule.TitlePattern, rule, "title pattern");
                             if (match.Success && match.Groups.Count >= 2)
                             {
                                 for (int i = 1; i < match.Groups.Count; i++)
@@ -170,7 +170,7 @@
                         {
                             if (rule.DocumentReplacement != null)
                             {
-                                if (!TryToApplyRegexReplacements(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out string newWindowTitle))
+                                if (!TryToApplyRegexReplacements(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, rule, "document pattern and replacement", out string newWindowTitle))
                                 {
                                     continue;
                                 }
@@ -184,7 +184,7 @@
                                 // Unlike the title case, a failed match here leaves documentName
                                 // empty without skipping the rule, so the result can carry an
                                 // empty document name.
-                                var match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
+                                var match = MatchRulePattern(application.WindowTitle, rule.DocumentPattern, rule, "document pattern");
                                 if (match.Success && match.Groups.Count >= 2)
                                 {
                                     for (int i = 1; i < match.Groups.Count; i++)
@@ -251,17 +251,58 @@
         /// <summary>
         /// Applies the pattern through an evaluator so that matches can be counted; m.Result
         /// expands substitutions such as "$2/$1", turning "a - b" under "(\w+) - (\w+)" into "b/a".
-        /// It returns false when nothing matched, and output is then the unchanged input.
-        /// </summary>
-        private bool TryToApplyRegexReplacements(string input, string pattern, string replacement, out string output)
+        /// It returns false when nothing matched, and output is then the unchanged input. A failure
+        /// is logged with the rule's file, line and column, then rethrown unchanged.
+        /// </summary>
+        private bool TryToApplyRegexReplacements(string input, string pattern, string replacement, RuleEntry rule, string column, out string output)
         {
             int matchCount = 0;
-            output = Regex.Replace(input, pattern, delegate (Match m) {
-                // https://learn.microsoft.com/en-us/dotnet/api/system.text.regularexpressions.match.result
-                matchCount++;
-                return m.Result(replacement);
-            });
+            try
+            {
+                output = Regex.Replace(input, pattern, delegate (Match m) {
+                    matchCount++;
+                    return m.Result(replacement);
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportRuleFailure(rule, column, ex);
+                throw;
+            }
             return matchCount > 0;
+        }
+
+        /// <summary>
+        /// Matches a rule pattern against the window title. A failure is logged with the rule's
+        /// file, line and column, then rethrown unchanged so lookups fail exactly as before.
+        /// </summary>
+        private static Match MatchRulePattern(string input, string pattern, RuleEntry rule, string column)
+        {
+            try
+            {
+                return Regex.Match(input, pattern);
+            }
+            catch (Exception ex)
+            {
+                ReportRuleFailure(rule, column, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing rule once per load of the rules, so a broken rule does not write an entry
+        /// on every lookup. Reloading the rules creates fresh entries, which are reported again.
+        /// Window titles are left out of the message.
+        /// </summary>
+        private static void ReportRuleFailure(RuleEntry rule, string column, Exception ex)
+        {
+            if (rule.FailureReported)
+            {
+                return;
+            }
+
+            rule.FailureReported = true;
+            ApplicationLog.WriteError(new CustomTitleRulesException($"Custom title rule {rule.Describe()} failed while applying its {column} to a window title.", ex));
         }
 
         /// <summary>
@@ -327,11 +368,30 @@
             /// Optional regex statement used to rewrite the document name given as second argument.
             /// </summary>
             public string? DocumentReplacement { get; set; }
+
+            /// <summary>
+            /// Rules file the rule was read from, used only in log entries.
+            /// </summary>
+            public string SourceFilePath { get; set; } = null!;
+
+            /// <summary>
+            /// One-based line of the rule in its file, counted on the platform newline.
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>
+            /// Set once a problem with this rule has been logged, so it is not logged again until
+            /// the rules are read anew.
+            /// </summary>
+            public bool FailureReported { get; set; }
+
+            public string Describe() => $"for process '{ProcessName}' at line {LineNumber} of '{SourceFilePath}'";
         }
 
         /// <summary>
         /// Returns an empty array when the file is missing or reading fails, so one bad file does
-        /// not affect the other.
+        /// not affect the other. Ignored lines and invalid patterns are logged with their line
+        /// numbers; rules with invalid patterns are still returned.
         /// </summary>
         private static RuleEntry[] ReadRuleFile(string filePath)
         {
@@ -346,30 +406,59 @@
                     }
                 });
 
-                // Lines are split on the platform newline, and blank entries are removed. A line
+                // Lines are split on the platform newline, and blank entries are dropped; the
+                // one-based line number is kept so log entries can point at the line. A line
                 // counts only if it is not a comment and has a tab after at least one character,
                 // which gives it a process name and guarantees split[1] exists.
-                return fileContents.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
-                    .Where(line => !line.StartsWith(CustomTitlePlugin.Texts.CustomTitleRulesCommentStarter) && line.IndexOfAny(['\t']) > 0)
-                    .Select(line =>
+                var lines = fileContents.Split([Environment.NewLine], StringSplitOptions.None)
+                    .Select((line, index) => (Line: line, Number: index + 1))
+                    .Where(entry => entry.Line.Length > 0 && !entry.Line.StartsWith(CustomTitlePlugin.Texts.CustomTitleRulesCommentStarter))
+                    .ToArray();
+
+                var ignoredLineNumbers = lines
+                    .Where(entry => entry.Line.IndexOfAny(['\t']) <= 0)
+                    .Select(entry => entry.Number)
+                    .ToArray();
+                if (ignoredLineNumbers.Length > 0)
+                {
+                    ApplicationLog.WriteError(new CustomTitleRulesException(
+                        $"Custom title rules file '{filePath}' has lines without a process name followed by a tab, which are ignored: {string.Join(", ", ignoredLineNumbers)}."));
+                }
+
+                var rules = lines
+                    .Where(entry => entry.Line.IndexOfAny(['\t']) > 0)
+                    .Select(entry =>
                     {
                         // Columns are fixed: 0 is the process, 1 the title pattern, 4 the title
                         // replacement, 6 the document replacement and 7 the document pattern;
                         // other columns are not read.
-                        var split = line.Split('\t', StringSplitOptions.None);
+                        var split = entry.Line.Split('\t', StringSplitOptions.None);
                         return new RuleEntry
                         {
                             ProcessName = split[0].Trim(),
                             TitlePattern = split[1].Trim(),
                             TitleReplacement = GetRuleField(split, 4),
                             DocumentPattern = GetRuleField(split, 7),
-                            DocumentReplacement = GetRuleField(split, 6)
+                            DocumentReplacement = GetRuleField(split, 6),
+                            SourceFilePath = filePath,
+                            LineNumber = entry.Number
                         };
                     }).ToArray();
+
+                foreach (var rule in rules)
+                {
+                    ValidateRulePattern(rule, rule.TitlePattern, "title pattern");
+                    if (rule.DocumentPattern != null)
+                    {
+                        ValidateRulePattern(rule, rule.DocumentPattern, "document pattern");
+                    }
+                }
+
+                return rules;
             }
             catch (Exception ex)
             {
-                ApplicationLog.WriteError(ex);
+                ApplicationLog.WriteError(new CustomTitleRulesException($"Could not read custom title rules from '{filePath}'; no rules from it are used.", ex));
                 return [];
             }
         }
@@ -393,5 +482,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Logs a pattern that does not parse, naming the rule's file, line and column. The rule is
+        /// kept, so matching behaves as before, and it is marked as reported so lookups that fail
+        /// on it do not log again. The exception is caught here so it cannot empty the whole file.
+        /// </summary>
+        private static void ValidateRulePattern(RuleEntry rule, string pattern, string column)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                rule.FailureReported = true;
+                ApplicationLog.WriteError(new CustomTitleRulesException($"Custom title rule {rule.Describe()} has an invalid {column}; lookups for that process will fail until it is fixed.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Carries the rules file, line and column into the application log, wrapping the
+        /// underlying failure where there is one.
+        /// </summary>
+        private sealed class CustomTitleRulesException : Exception
+        {
+            public CustomTitleRulesException(string message) : base(message)
+            {
+            }
+
+            public CustomTitleRulesException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
     }
 }
